Several renderer tests claim more than they check, and one reads results unsafely. The localhost test is named for localhost pages, yet after enabling localhost it only checks a subdomain and never checks 127.0.0.1. The release test says a subframe release is reported only once, but it releases the frame a single time. It also never checks that the main frame keeps its handler. The browser-message test indexes into the output before checking how many lines came out. The content-script test never checks which frame receives the injected CSS. Each test should verify what its name and comments promise.

I am going through the renderer tests and checking whether each one actually asserts what its name and comments say it asserts. The file drives the render process handler through Session and reads back printed lines, so any behaviour that no assert pins down can regress silently. Four tests have gaps of this kind.

The localhost test first removes both "localhost" and "127.0.0.1" from the static whitelist. The comment next to those removals says an earlier browser created with enable-localhost would already have added both names. The test then checks that http://localhost:8080/page.html gets no ixnevia global. It creates the "localhostapp" browser with "enable-localhost": true. After that it only checks a.localhost, mylocalhost and a .json document.

So the page that was refused at the start is never shown to be accepted afterwards, although the test name is about localhost pages gaining the API. The numeric loopback address is never exercised at all. Today, with the URL http://localhost:8080/page.html, the test asserts false before enabling and asserts nothing after. I want it to assert true after. For http://127.0.0.1:8080/page.html the test asserts nothing today. I want false before enabling and true after, mirroring the plain localhost case.

The subdomain case already asserts the API with a port of 8080, so the port is not an obstacle. The removal comment implies that enable-localhost registers 127.0.0.1 as well. Because the test removes both names itself before the "before" checks, those checks do not depend on test order.

I am keeping the subdomain, mylocalhost and .json checks exactly as they are. I am only adding cases before and after them, so nothing is loosened.

In the browser-message test, the asserts read lines[0], lines[1] and lines[2] first and check Assert.Equal(3, lines.Length) last. If the handler stopped printing the NewBrowserTab send, lines would hold two entries. The test would then die with an IndexOutOfRangeException at lines[2] instead of reporting that two lines came out where three were expected.

A different failure is also possible. If the "missing" frame name wrongly ran its script, an extra js line would shift everything along. The first failure reported would then be a confusing mismatch on lines[1] or lines[2] rather than the count.

Moving the count check to the front fixes both cases. The same four checks on content still follow, unchanged. With the new order, a two-line result fails cleanly as expected 3, actual 2, and no later line is read. The existing comment explains why only three lines come out, and it stays true.

In the content-script test, now[1] is compared in full against $"js {session.Frame} \"run();\"". But now[0] is only searched for the escaped CSS fragment. The comment says the CSS "comes out inside generated script text". Under the file header's convention, that means a js line, and it should go to the frame the message was sent to.

As written, a CSS line printed as something else, or injected into the wrong frame, would still pass as long as the escaped text appeared somewhere in it. I am adding a StartsWith check that now[0] begins with "js ", the session's frame id, a space and the opening quote.

The escaping seen in the existing Contains check fits this prefix. The CSS quotes appear escaped two levels deep, which fits CSS embedded in generated script whose text is then quoted on the js line. I am placing the new assert after the existing length check, so indexing stays safe. The later Assert.Equal(now, later) then also carries the frame check over to the reload.

The release test is named ReleasedSubframeIsReportedOnceAndLosesItsCallbacks. Its comment reads "Exactly one line is expected, so the release is reported only once". Yet the subframe is released exactly one time. A single release printing one line says nothing about whether a second release notification for the same frame would report it again.

That duplicate case is the one the name is about, since the host can plausibly deliver a context release more than once for a frame. I am releasing the same subframe a second time right after taking the first output, and asserting that this second take is empty.

While there, I also want to check that releasing the subframe leaves the main frame alone. The test already checks that m_HandlersByFrameId no longer contains the sub id. It never checks that the main frame's entry survived.

I record ContainsKey(session.Frame) right after the subframe release, before the main frame itself is released, and assert it is true. It has to be captured at that point because the test later releases the main frame and destroys the browser. After that, the main entry is probably gone.

The main frame is probably registered in that map the same way the subframe is, given that calls and messages on it reach a handler. I still need to confirm that by running the test. Frame ids are strings here, judging from how the sub id is built by concatenation and passed to ContainsKey, so session.Frame fits the same lookup.

The second Release(sub) comes before the AsyncInvokeFunction message and the main frame release. The final Assert.Empty therefore still covers only those later steps. The first released array is compared exactly as before, so its one-line expectation is not weakened.

I am rewording the comment on that assert so it no longer implies that a single release demonstrates once-only reporting. Other comments stay as they are, because every claim they make is still what the code does.

I considered restoring the static whitelist at the end of the localhost test instead of adding cases. The header already documents that static settings carry over between tests, and the test clears the names it depends on itself, so that is not the gap. I also considered splitting the release test into two tests. The second release needs the same browser and subframe set up the same way, so keeping it inline is simpler and keeps the name honest.

None of this touches production code or any name other files use. Only assertions and the inputs they need are added, and no existing check is removed or relaxed.

@@ -56,13 +56,19 @@
             // Both loopback names are removed because the set is static and a browser created with
             // enable-localhost in an earlier test would already have added them.
             OWCefRenderProcessHandler._whitelistedtopLevelDomains.Remove("127.0.0.1");
-            // Before any browser enables localhost, a localhost page gets no ixnevia global.
+            // Before any browser enables localhost, a page on either loopback name gets no ixnevia
+            // global.
             Assert.False(new Session().Open("http://localhost:8080/page.html").Has("ixnevia"));
+            Assert.False(new Session().Open("http://127.0.0.1:8080/page.html").Has("ixnevia"));
 
             // Creating a browser whose extra JSON has "enable-localhost": true is enough to allow
             // localhost pages for every later browser in the process.
             Session.App("localhostapp", extra: ",\"enable-localhost\":true");
 
+            // The same page that was refused above now gets the API, and so does the numeric
+            // loopback address that enable-localhost adds alongside it.
+            Assert.True(new Session().Open("http://localhost:8080/page.html").Has("ixnevia"));
+            Assert.True(new Session().Open("http://127.0.0.1:8080/page.html").Has("ixnevia"));
             // A subdomain of localhost on any port gets the API once localhost is allowed.
             Assert.True(new Session().Open("http://a.localhost:8080/page.html").Has("ixnevia"));
             // A host that only ends in the letters "localhost", with no dot before them, gets
@@ -152,11 +158,13 @@
             Message("SetCustomMethod", "[\"ixnevia.profile.custom\"]");
             var lines = session.Take();
 
+            // The count is checked before any line is read, so a missing or extra line fails on
+            // the count instead of on an index out of range or a mismatch on a shifted line.
+            Assert.Equal(3, lines.Length);
             Assert.Equal($"js {session.Frame} \"run(1)\"", lines[0]);
             Assert.Equal($"js named{session.BrowserId} \"run(2)\"", lines[1]);
             Assert.StartsWith("send NewBrowserTab [", lines[2]);
             Assert.EndsWith(",3]", lines[2]);
-            Assert.Equal(3, lines.Length);
             Assert.Equal("bob", (string)session.Get("ixnevia.profile.user.name"));
             Assert.Equal("frame", (string)session.Get("ixnevia.media.last"));
             Assert.True(session.Has("forwarded.result"));
@@ -219,8 +227,9 @@
             session.Host.Load(session.BrowserId, session.Frame, "https://other.example/", true, "main");
 
             Assert.Equal(2, now.Length);
-            // The CSS comes out inside generated script text. Its quotes are escaped and its
-            // trailing newline has become a space.
+            // The CSS comes out inside generated script text, run in the frame the message was
+            // sent to. Its quotes are escaped and its trailing newline has become a space.
+            Assert.StartsWith($"js {session.Frame} \"", now[0]);
             Assert.Contains("p { content: \\\\\\\"x\\\\\\\"; } ", now[0]);
             Assert.Equal($"js {session.Frame} \"run();\"", now[1]);
             // Loading another matching URL into the main frame injects the same two lines again.
@@ -258,14 +267,23 @@
             // handler.
             session.Host.Release(sub);
             var released = session.Take();
+            // Read now, before the main frame is released below: releasing the subframe must
+            // leave the main frame's handler in place.
+            var mainKept = OWCefRenderProcessHandler.Instance.m_HandlersByFrameId.ContainsKey(session.Frame);
+            // A second release of the same subframe must not report it again.
+            session.Host.Release(sub);
+            var releasedAgain = session.Take();
             // An answer to the released frame's callback now finds no callback and prints nothing.
             session.Host.Message(session.BrowserId, session.Frame, "AsyncInvokeFunction", $"[{callbackId},[\"S_late\"],false]");
             session.Host.Release(session.Frame);
             session.Host.Destroy(session.BrowserId);
 
-            // Exactly one line is expected, so the release is reported only once.
+            // Exactly one line is expected from the first release, and the second release of the
+            // same frame prints nothing, so the release is reported only once.
             Assert.Equal(new[] { $"send IframeReleased [\"{sub}\",\"ixnevia-extension://releaseapp/sub.html\"]" }, released);
+            Assert.Empty(releasedAgain);
             Assert.False(OWCefRenderProcessHandler.Instance.m_HandlersByFrameId.ContainsKey(sub));
+            Assert.True(mainKept);
             // Releasing the main frame and destroying the browser also print nothing.
             Assert.Empty(session.Take());
         }
